Values of the storage unit types cannot be put in order. The constructor comment expects something to sort them, yet sorting several GB values, or ordering records by a GiB column, fails at run time unless the caller unwraps each one to a plain decimal first, which throws away the unit these types exist to protect. Values of one unit type should sort by amount under the framework's default ordering, with nulls first. Ordering must agree with equality, so comparing two different unit types should be refused with a clear argument error, not answered by raw number.

WrappedDecimal declares no interfaces, so the framework's default comparer has nothing to work with when it is handed two GB or GiB objects. The code compiles, because the default comparer is only looked up at run time, and then the sort fails as soon as two elements have to be compared. The constructor comment gives sorting as one of the reasons an uninitialized object starts at zero, so the class already expects to be ordered but never supplies the means.

The workaround today is to sort by Value or by an explicit cast to decimal. That works for a list of one unit, but it also quietly accepts a mixture: a key of 1024 from a GiB and a key of 1 from a TiB compare as bare numbers, and the GiB comes out larger although both describe the same size. Keeping that mistake from happening is the whole point of wrapping the decimal, so the ordering belongs in the base class, where the unit type is still known.

I implement both IComparable<WrappedDecimal> and the non-generic IComparable. The generic one gives callers a typed method. The non-generic one matters because the concrete types derive from this class: a list of GB asks for a comparer of GB, and while contravariance normally lets the base interface serve, any code that only looks for IComparable, as grid and collection views probably do, needs the older interface. One implementation in the base covers every unit type with no edits to the derived classes.

The difficult question is what to do with two different units. The comment in Equals states that GiB(1024) never equals TiB(1) despite the same size. Converting to a common size before comparing would therefore give zero for a pair that Equals calls different, and sorted sets would merge objects that hash sets keep apart. It would also need the base class to know every conversion factor, and it makes no sense for a type such as Proportion, which is not a size at all. Falling back to the type name as a tie-breaker would give a consistent order, but a meaningless one. So I throw an ArgumentException naming both types. No working sort is lost, since default ordering of such a mixture fails today as well.

Equals and the new comparison must agree on what counts as the same unit, so I move the runtime type check out of the Equals return line into a small private method, HasSameUnitAs, and call it from both. The result of Equals does not change: it is still the type check followed by the value check, and the null test still comes before it. With the shared check, the comparison returns zero exactly when Equals returns true, including for 1.0 and 1.00, because decimal comparison ignores trailing zeros just as decimal equality does.

I make the object overload an explicit interface implementation. If it were public, a call passing a bare decimal to a GB would bind to the object parameter, compile cleanly and throw at run time. With it explicit, the only method on the class takes a WrappedDecimal, and that slip stays a compile error. Through the interface, an object that is not a WrappedDecimal gets an ArgumentException, and null goes on to the typed method, which returns 1 so that nulls sort first by the usual convention.

I leave out the less-than and greater-than operators on purpose. Proportion converts implicitly to decimal, so two proportions can already be compared with those operators through that conversion, and several storage units convert implicitly into one another. Operators declared on the base would take part in overload resolution for such expressions and could change what existing code means. Default ordering needs none of them.

Take three GB objects holding 9.5, 2 and the default zero. Sorting that list today throws, because no element is comparable; under the new code it comes out as 0, 2, 9.5. Comparing GiB(1024) with TiB(1) has no method to call today; it will throw with the message "Cannot compare GiB to TiB.", while GiB(1024) against GiB(1) gives a positive number.

Value has a public setter, which ordering makes slightly more delicate. An object whose Value changes while it sits in a sorted collection ends up in the wrong position, much as it would already be lost in a hash table, since the hash comes from Value. Making the property read-only would break callers and probably serialization, so I only say so in its documentation. The header comment also needs to mention ordering beside equality and text output.

Tests should pin the sorted order of a list containing a default instance and a null, a zero result for 1.0 against 1.00 together with Equals returning true, the ArgumentException for GiB against TiB in both directions, and the same exception for a boxed decimal passed through IComparable. A check that Equals still separates GiB(1) from TiB(1) guards the shared type check.

@@ -1,7 +1,7 @@
 /*
  * Base class for the unit types. It holds one decimal in a publicly settable Value, defaults to
- * zero, and converts to decimal only by explicit cast. Its equality and text output take the
- * concrete unit type into account.
+ * zero, and converts to decimal only by explicit cast. Its equality, ordering and text output
+ * take the concrete unit type into account.
  */
 using System;
 using System.Linq;
@@ -14,12 +14,12 @@
     /// $8.55 or 8.55%) and to other numbers used in various areas of the code, like CommonMath,
     /// or Throughput.
     /// </summary>
-    public class WrappedDecimal
+    public class WrappedDecimal : IComparable<WrappedDecimal>, IComparable
     {
         /// <summary>
         /// Zero-arg default constructor, to make sure we always have a decimal number with
         /// a value of zero in case something wants to sort or include these modified types
-        /// while they're uninitialized.
+        /// while they're uninitialized. Such an object sorts as zero of its own unit type.
         /// </summary>
         public WrappedDecimal() : this(0) {}
 
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Return the contained value as a plain decimal
+        /// Return the contained value as a plain decimal. Equality and ordering both depend on
+        /// it, so do not change it while the object sits in a sorted or hashed collection.
         /// </summary>
         public decimal Value { get; set; }
 
@@ -67,7 +68,7 @@
             // Both the runtime type and the value must match, so GiB(1) never equals TiB(1), and
             // GiB(1024) never equals TiB(1) despite the same size. Decimal equality ignores
             // trailing zeros, so 1.0 equals 1.00.
-            return one.GetType().Equals(this.GetType()) && one.Value.Equals(this.Value);
+            return this.HasSameUnitAs(one) && one.Value.Equals(this.Value);
         }
 
         /// <summary>
@@ -82,6 +83,48 @@
         }
 
         /// <summary>
+        /// Orders this object by value against another one of the same unit type
+        /// </summary>
+        /// <param name="other">The object to compare to this one; null sorts first</param>
+        /// <returns>negative, zero or positive, as this one is less, equal or greater</returns>
+        /// <exception cref="ArgumentException">The unit types differ</exception>
+        public int CompareTo(WrappedDecimal other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Equals never treats different units as equal, whatever their size, so there is no
+            // answer here for GiB(1024) and TiB(1) that would agree with it.
+            if (!this.HasSameUnitAs(other))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} to {1}.", this.GetType().Name, other.GetType().Name),
+                    "other");
+            }
+
+            return this.Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Untyped ordering. Explicit, so that passing a bare decimal does not compile.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            WrappedDecimal other = obj as WrappedDecimal;
+
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} to {1}.", this.GetType().Name, obj.GetType().Name),
+                    "obj");
+            }
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
         /// Returns a string representation of the GB object, such as "9.5GB"
         /// </summary>
         /// <returns>A string representing the contained value and units</returns>
@@ -91,5 +134,13 @@
             // WrappedDecimal prints "2.5WrappedDecimal".
             return string.Format("{0}{1}", this.Value, this.GetType().Name);
         }
+
+        /// <summary>
+        /// Determines if another object has the same runtime type, and so the same unit
+        /// </summary>
+        private bool HasSameUnitAs(WrappedDecimal other)
+        {
+            return other.GetType().Equals(this.GetType());
+        }
     }
 }
